The screen lock used around bulk document edits has two gaps. It always switches Word to a wait cursor, even for short edits where the cursor flicker is just noise. Callers need a way to turn off screen updating alone. It also always locks whichever add-in is current at the moment. On dispose it looks that up again, so if another add-in object has been constructed in the meantime, screen updating is restored on a different Word application than the one that was locked. Callers should be able to name the Word application to lock, and the unlock must always undo changes on that same application.

Today `WordAppLockScreen` has one parameterless constructor. It reads `WordAddinBase.Instance.Application` and takes its `System` object. It saves the current `system.Cursor` and `app.ScreenUpdating`, then sets the cursor to `WdCursorType.wdCursorWait` and screen updating to false. `Dispose` reads `WordAddinBase.Instance.Application` a second time. It restores the cursor through the saved `system` and sets `ScreenUpdating` on whatever application that second read returns. The cursor change cannot be avoided, and the application is chosen implicitly, twice.

The second lookup is a real weakness. `Instance` holds the most recently constructed add-in, and the constructor of `WordAddinBase` overwrites it every time. The test projects build their own add-in subclasses next to their own `Application` objects, so more than one add-in object in a process is not hypothetical. Say a lock is taken while `Instance` is add-in A, and A's Word has `ScreenUpdating` true. During the block add-in B is constructed. Under the present code, `Dispose` sets B's application's `ScreenUpdating` to true and leaves A's Word stuck at false with no updates. The cursor, by contrast, is restored on A, because `system` was captured up front. So the two restorations can land on different applications.

The fix for that part is to store the `Application` in a field in the constructor and use that field in `Dispose`. This mirrors what is already done for `system`. For every existing caller `Instance.Application` is almost certainly the same object at both moments, so behaviour does not change for them. Only the mismatched case is corrected. I also want a constructor that takes the `Application` explicitly. Code that already holds a Word application can then lock exactly that one and need not depend on `Instance`.

For the cursor I add a boolean option, `showWaitCursor`. When it is false the lock neither reads nor writes the cursor and does not fetch `app.System` at all. `Dispose` then has nothing to restore there. A flag field records the choice, so `Dispose` knows whether the saved `oriCursorType` and `system` are meaningful. Without the flag, `Dispose` would write a default cursor value through a null `system`.

I also considered a separate class for "screen updating only". It would duplicate the save and restore logic and the nesting guarantees. I also considered a settable property after construction, but the cursor would already have been changed by then. An option passed to the constructor is the smallest shape that keeps the one-object-per-using-block pattern. So there are three constructors. The parameterless one chains to the full one with `Instance.Application` and true. A `(bool showWaitCursor)` overload uses `Instance.Application`. A `(Application app, bool showWaitCursor)` constructor does the work. The existing `using (new WordAppLockScreen())` calls keep compiling and behave as before: wait cursor and screen updating off, both restored afterwards. The parameterless form still dereferences `WordAddinBase.Instance` immediately, so it fails the same way as today if no add-in exists yet.

I keep the order of the COM calls as it is. The cursor is read before screen updating, and the cursor is set before screen updating is turned off. That way the default path issues the same sequence as today. The nesting argument in the existing comment still holds. Each lock saves the values it is about to change and restores only those, so an inner lock saves false and restores false, and the outer one restores true. With mixed options it still works. An outer lock with the cursor and an inner lock without it leaves the cursor entirely to the outer lock.

Two examples. Suppose `ScreenUpdating` is true and the cursor is `wdCursorNormal`. With `new WordAppLockScreen(false)`, screen updating is false inside the block and the cursor stays `wdCursorNormal` throughout. After dispose `ScreenUpdating` is true and the cursor was never written. Under the present code the only option turns the cursor into `wdCursorWait` during the block. In the two-add-in scenario, `new WordAppLockScreen(appA, true)` followed by construction of add-in B now ends with A's `ScreenUpdating` back at true. Today it would stay false, and B's would be set to A's old value.

Three comments have to follow the change. The file header says the lock "sets a wait cursor and turns off screen updating" unconditionally. The class summary says it "forces a wait cursor". The `Dispose` comment speaks only of the cursor being restored through the captured `System`. All three become partly false, so I rewrite them to state the option and the fact that restoration targets the captured application. The remark that COM errors propagate out of `Dispose` stays true, since I add no try/catch.

I do not add a null check on the explicit `app` argument. A null application fails at the first property read, as the implicit path does today, and a guard would be a separate concern. Visibility of the class stays internal, as it is used within its own assembly.

A test should pin down four things. The default constructor still changes and restores both the cursor and screen updating. With `showWaitCursor` false the cursor value is never changed. Screen updating is restored on the application passed in even when `WordAddinBase.Instance` has since been replaced by another add-in. Nested locks restore the outer state correctly when they use different options.

@@ -5,8 +5,8 @@
  * storage can be opened, and hooks OnConnection to log environment details. The callbacks forward
  * to the handler and return null, false or 0 when none is registered or the handler throws. Only
  * OnRibbonAction logs handler exceptions, and only the two action callbacks show a message when no
- * handler exists. WordAppLockScreen sets a wait cursor and turns off screen updating for a using
- * block, then restores both.
+ * handler exists. WordAppLockScreen turns off screen updating for a using block, by default also
+ * sets a wait cursor, and restores what it changed on the Application it locked.
  */
 using PRILATO.Common.Utils.Logger;
 using NetOffice.WordApi;
@@ -375,13 +375,22 @@
     }
 
     /// <summary>
-    /// Meant for a using block around bulk document edits; it captures the current cursor and
-    /// screen-updating state and forces a wait cursor with updating off.
+    /// Meant for a using block around bulk document edits; it captures the screen-updating state
+    /// (and, unless asked not to, the cursor) of one Application and turns updating off, optionally
+    /// with a wait cursor. Without an explicit Application it locks WordAddinBase.Instance.Application.
     /// </summary>
     class WordAppLockScreen: IDisposable
     {
+        /// <summary>
+        /// 被锁定的 word 实例
+        /// </summary>
+        private Application app;
         private NetOffice.WordApi.System system;
         /// <summary>
+        /// 是否切换为等待光标
+        /// </summary>
+        private bool changeCursor;
+        /// <summary>
         /// 原始光标类型
         /// </summary>
         private WdCursorType oriCursorType;
@@ -392,29 +401,52 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordAppLockScreen()
-        {
-            Application app = WordAddinBase.Instance.Application;
-            system = app.System;
+            : this(WordAddinBase.Instance.Application, true)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WordAppLockScreen(bool showWaitCursor)
+            : this(WordAddinBase.Instance.Application, showWaitCursor)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WordAppLockScreen(Application app, bool showWaitCursor)
+        {
+            this.app = app;
+            changeCursor = showWaitCursor;
             // The previous values are saved before being changed, so nested uses restore
             // correctly: an outer lock saves ScreenUpdating true and sets false, an inner one
             // saves false, the inner Dispose restores false and the outer restores true.
-            oriCursorType = system.Cursor;
+            // Without a wait cursor the cursor is neither read nor written.
+            if (changeCursor)
+            {
+                system = app.System;
+                oriCursorType = system.Cursor;
+            }
             oriScreenUpdating = app.ScreenUpdating;
 
             //锁屏
-            system.Cursor = WdCursorType.wdCursorWait;
+            if (changeCursor)
+            {
+                system.Cursor = WdCursorType.wdCursorWait;
+            }
             app.ScreenUpdating = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // The cursor is restored through the System object captured in the constructor; there
-            // is no try/catch, so COM errors here propagate out of Dispose.
-            Application app = WordAddinBase.Instance.Application;
+            // The cursor (if it was changed) is restored through the System object and screen
+            // updating on the Application captured in the constructor, not on whatever Instance
+            // holds now; there is no try/catch, so COM errors here propagate out of Dispose.
             //解锁屏
-            system.Cursor = this.oriCursorType;
-            app.ScreenUpdating = oriScreenUpdating;
+            if (changeCursor)
+            {
+                system.Cursor = this.oriCursorType;
+            }
+            this.app.ScreenUpdating = oriScreenUpdating;
         }
     }
 }
